The window creates a SuperTcp server channel and a memory session manager, but it gives no way to run the server. There is no control to start or stop the channel and nothing shows whether it is listening, so the form is an empty 800×450 window. The form should let the operator start and stop the server and always show its current state. If the server cannot start, for example because the port is taken, it should report the error instead of crashing. A running server should be shut down cleanly when the window closes.

Right now the constructor only calls InitializeComponent. That method builds the components container and creates ipSuperTcpServerChannel1 and memorySessionManager1 inside it. It clears the channel's SSL certificate, target host name and thread pool, then sizes the form to 800 by 450 and titles it "Form1". It adds no controls, hooks no events, and nothing ever calls Activate on the channel. So the channel is configured but never listens, and anyone looking at the window learns nothing about the server. The form exists to host this server, and that is the gap to close.

I want one toggle button and one status label at the top left of the window. The button flips the channel between running and stopped. The label always states the current state, and the button caption names the action it will perform next. I considered activating the channel in the constructor and leaving it at that, but that gives the operator no way to stop and restart the server without killing the process. It also still shows nothing. A toggle driven by the channel's own Active property keeps the UI honest. The displayed state is read from the channel, not kept in a separate flag that could drift out of sync.

The controls follow the designer's own pattern. They are declared as fields beside the two components. They are instantiated right after the components, configured in their own commented blocks before the Form1 block, and added to Controls after ClientSize is set. The Click handler is wired with the same fully qualified EventHandler style the designer emits. I keep the existing SuspendLayout and ResumeLayout(false) pair and the BeginInit/EndInit bracket around the channel.

The click handler and a small status refresh method are hand-written. I put them next to the constructor, outside the designer region. The constructor calls the refresh method once after InitializeComponent. That way the initial text comes from the channel's real state and not only from the designer-set "Start Server" caption. With a freshly created channel, Active is probably false. Under the present code that means a blank window. With the new lines, the label reads "Server is stopped." and the button reads "Start Server". After one successful click the channel is activated, the label reads "Server is running." and the button reads "Stop Server". A second click deactivates it and restores the first pair of texts.

The main edge case is activation failing, most likely because another process already holds the port. Activate can then throw. An unhandled exception in a Click handler would bring up the WinForms crash dialog. I catch the exception and show its message in an error MessageBox owned by the form. The status refresh runs afterwards in every case, so the label reflects whatever state the channel actually ended up in. Deactivate is inside the same try for symmetry.

Shutdown is the other concern. The Dispose override disposes the components container, which also disposes the channel. Its comment stays accurate, because the two server components are still the only things built with that container. The new controls live in the form's Controls collection, and the base Dispose cleans them up. Still, I would rather stop a listening server explicitly and in a predictable order. So I override OnFormClosing to deactivate the channel if it is active before calling the base implementation. If the server was never started, this does nothing.

Nothing outside this form should reference its private fields, so adding fields and methods breaks no callers. The public constructor keeps its signature. The form keeps its name, text and client size. The memory session manager is left untouched. The channel's SSL and thread pool settings are also unchanged, so the wire behaviour of the server is exactly what it was once it is activated.

A test, or a manual check, should pin down four things. On construction, the label and button show the stopped state. Clicking once makes Active true and updates both texts. Clicking again returns to stopped. With the port already occupied, the click shows an error message and leaves the UI in the stopped state instead of crashing. Closing the window while running should also leave the port free afterwards.

@@ -17,12 +17,44 @@
     private System.ComponentModel.IContainer components = null;
     private RemObjects.SDK.Server.IpSuperTcpServerChannel ipSuperTcpServerChannel1;
     private RemObjects.SDK.Server.MemorySessionManager memorySessionManager1;
+    private System.Windows.Forms.Button startStopButton;
+    private System.Windows.Forms.Label statusLabel;
 
     public Form1()
 		{
 			InitializeComponent();
-			
+			UpdateServerStatus();
 		}
+
+    private void startStopButton_Click(object sender, System.EventArgs e)
+    {
+        try
+        {
+            if (ipSuperTcpServerChannel1.Active)
+                ipSuperTcpServerChannel1.Deactivate();
+            else
+                ipSuperTcpServerChannel1.Activate();
+        }
+        catch (System.Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, "Server error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        UpdateServerStatus();
+    }
+
+    private void UpdateServerStatus()
+    {
+        bool active = ipSuperTcpServerChannel1.Active;
+        statusLabel.Text = active ? "Server is running." : "Server is stopped.";
+        startStopButton.Text = active ? "Stop Server" : "Start Server";
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        if (ipSuperTcpServerChannel1.Active)
+            ipSuperTcpServerChannel1.Deactivate();
+        base.OnFormClosing(e);
+    }
 
     /// <summary> 
     /// Clean up any resources being used.
@@ -46,6 +78,8 @@
             this.components = new System.ComponentModel.Container();
             this.ipSuperTcpServerChannel1 = new RemObjects.SDK.Server.IpSuperTcpServerChannel(this.components);
             this.memorySessionManager1 = new RemObjects.SDK.Server.MemorySessionManager(this.components);
+            this.startStopButton = new System.Windows.Forms.Button();
+            this.statusLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.ipSuperTcpServerChannel1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -55,11 +89,31 @@
             ((RemObjects.SDK.Server.SuperTcpServerChannel)(this.ipSuperTcpServerChannel1)).SslOptions.TargetHostName = null;
             ((RemObjects.SDK.Server.SuperTcpServerChannel)(this.ipSuperTcpServerChannel1)).ThreadPool = null;
             // 
+            // startStopButton
+            // 
+            this.startStopButton.Location = new System.Drawing.Point(12, 12);
+            this.startStopButton.Name = "startStopButton";
+            this.startStopButton.Size = new System.Drawing.Size(120, 23);
+            this.startStopButton.TabIndex = 0;
+            this.startStopButton.Text = "Start Server";
+            this.startStopButton.UseVisualStyleBackColor = true;
+            this.startStopButton.Click += new System.EventHandler(this.startStopButton_Click);
+            // 
+            // statusLabel
+            // 
+            this.statusLabel.AutoSize = true;
+            this.statusLabel.Location = new System.Drawing.Point(144, 17);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(0, 13);
+            this.statusLabel.TabIndex = 1;
+            // 
             // Form1
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(800, 450);
+            this.Controls.Add(this.statusLabel);
+            this.Controls.Add(this.startStopButton);
             this.Name = "Form1";
             this.Text = "Form1";
             ((System.ComponentModel.ISupportInitialize)(this.ipSuperTcpServerChannel1)).EndInit();
